Frequency probes fall out of step with their plane when a vertex is typed as a distance or angle from the range finder. Typing the same move as floor coordinates keeps each probe at its distance along the plane, or clears it if the plane has become too short. Both ways of entering coordinates should treat probes the same, so that no probe is left off its plane.

ConvertStringToCoord has two branches. With IsDisplayCoordinates set, it writes the floor value and then goes through the eight probes. Each enabled probe on this plane keeps its distance and is placed along the plane's new angle, or is cleared when that distance is no longer less than the plane's length. The range finder branch moves the front or rear vertex in polar form, which changes length and angle just as much, but the probe handling sits wholly inside the first branch. After a range finder entry, the code goes straight on to the restart and refresh with the old probe offsets.

That matters because a probe's pos is an offset from the plane's front point: the code that reads a probe's range adds pos.X to the front X. Take a front vertex at (10, 0), a rear vertex at (20, 0), the range finder at the origin and a probe with pos (6, 0). Typing a front distance of 16 model units moves the front to (16, 0) and leaves a plane 4 long. Today pos stays (6, 0), so the probe sits at X 22, past the rear vertex. With the probe handling applied, 6 is not less than 4 and the probe is cleared.

A rotation shows the other outcome. Put the range finder on the front vertex at (10, 0) and type a rear angle of 30 degrees. The length stays 10 while the plane tilts. Today pos remains (6, 0), below the tilted plane. Afterwards it becomes about (5.2, 3), still 6 from the front. This assumes Angle() returns the front-to-rear angle in radians, which is probably so, since its result already goes directly into Math.Cos and Math.Sin.

I could repeat the loop inside the range finder branch, but two copies of one rule would let the modes drift apart again. Running it once after both branches is simpler, since it depends only on the plane's resulting length and angle. It has to come before AcousticRestart, so that the prediction and the text panel see the corrected probes. Floor coordinate entry keeps its result, because the same steps still follow SetCoordValFloor directly.

Width text in range finder mode moves no vertex, yet the probe handling now runs there too. A probe that fits is simply put back at its own distance along the same angle, while one at or beyond the plane's end is cleared, as floor entry already does. The comment on index 4 should mention this. Tests should pin the shortened and rotated planes above in range finder mode, a probe exactly at the plane's length being cleared, probes on other planes staying untouched, and floor entry giving the same probe positions as before.

@@ -318,36 +318,14 @@
             }
             if (_model.IsDisplayCoordinates)
             {
-                // After the edit, each enabled probe on this plane keeps its distance if it still
-                // fits: it is placed that far along the plane's new angle. If the plane is now
-                // shorter than that distance, the probe is cleared. For example, a probe 6 away is
-                // cleared on a plane now 5 long, and stays 6 away on one 10 long.
                 _planeMdl.SetCoordValFloor(coordIndex, Local.parseUIFloat(value) / UnitsCF);
-                float planeLength = _model.VenuePlanes[_index].Length();
-                double planeAngle = _model.VenuePlanes[_index].Angle();
-                for (int i = 0; i < 8; i++)
-                {
-                    if (_model.FreqProbes[i].enabled && _model.ProbePlane(i) == _index)
-                    {
-                        float probeDist = (float)_model.FreqProbes[i].PosDist();
-                        if (probeDist < planeLength)
-                        {
-                            _model.FreqProbes[i].pos.X = (float)(probeDist * Math.Cos(planeAngle));
-                            _model.FreqProbes[i].pos.Y = (float)(probeDist * Math.Sin(planeAngle));
-                        }
-                        else
-                        {
-                            _model.FreqProbes[i].Clear();
-                        }
-                    }
-                }
             }
             else
             {
                 // In range finder mode one vertex is edited in polar form around the range finder:
                 // indices 0 and 1 move the front vertex, 2 and 3 the rear. Index 4 matches no
-                // case, so width text leaves the plane unchanged here, but the restart and refresh
-                // below still run.
+                // case, so width text leaves the plane unchanged here, but the probe update,
+                // restart and refresh below still run.
                 PointF vertex = (coordIndex >= 2) ? _planeMdl.P2F.Get() : _planeMdl.P1F.Get();
                 PointF rangeFinder = _model.RangeFinderPt.Get();
                 float distance = Util.Distance(rangeFinder, vertex);
@@ -389,6 +367,26 @@
                         }
                 }
             }
+            // After an edit in either mode, each enabled probe on this plane keeps its distance if
+            // it still fits: it is placed that far along the plane's new angle. Otherwise the probe
+            // is cleared. For example, a probe 6 away is cleared on a plane now 5 long, and stays
+            // 6 away on one 10 long.
+            float planeLength = _model.VenuePlanes[_index].Length();
+            double planeAngle = _model.VenuePlanes[_index].Angle();
+            for (int i = 0; i < 8; i++)
+            {
+                if (!_model.FreqProbes[i].enabled || _model.ProbePlane(i) != _index)
+                    continue;
+                float probeDist = (float)_model.FreqProbes[i].PosDist();
+                if (probeDist < planeLength)
+                {
+                    _model.FreqProbes[i].pos.X = (float)(probeDist * Math.Cos(planeAngle));
+                    _model.FreqProbes[i].pos.Y = (float)(probeDist * Math.Sin(planeAngle));
+                }
+                else
+                    _model.FreqProbes[i].Clear();
+            }
+
             // Runs after either mode, including when nothing moved.
             if (_lac.MappingVM.InSPLMode)
                 _lac.AcousticRestart(true);
